Regular and sample-and-hold data that arrives while its channel has no usable time is thrown away. The start of a recording, and everything between a long gap and the next timestamp, is lost, although byte counts are enough to place those samples once a time arrives. After a timestamp reset, the gap can also be padded repeatedly while no time is known.

Keep the latest 30 seconds or so of such data per channel and write it at its correct times when a timestamp comes, so sessions may start earlier. Write nothing for an untimed channel. Data that cannot be placed reliably should still be dropped, and a timestamp reset discards whatever is waiting.

The regular path in ProcessChannelData asks GetTimeStamp for a time and writes only when the answer is later than DateTime.MinValue. Otherwise it logs that no timestamp was found and lets the packet go. The same happens after a gap that cannot be padded: ClearTimestampPoint runs, the method returns, and the comment there says data is discarded until a new timestamp arrives. In both cases real samples reach this class and never reach the writer.

The loss isn't forced by missing information. Every data packet carries PreviouslyReadBytes, and sample times are already derived from the distance between that count and an anchor. That arithmetic works just as well backwards. Once a timestamp fixes one packet, the packets leading up to it are fixed too, provided they are still around. So what is missing is somewhere to keep them, plus a rule for when they can be trusted.

Take a channel with 2 bytes per sample at 100 Hz and packets of 200 bytes. Packets reporting 600 and 800 arrive with no time, then a timestamp T, then a packet reporting 1000. Under the present lines the first two are dropped, the third is anchored at 998 bytes, and the session starts at T + 0.01 s. With the new lines the first two wait. The anchor is still 998, so 600 gives −398 / 2 = −199 samples, or T − 1.99 s, and 800 gives T − 0.99 s. The session starts at T − 1.99 s and runs unbroken into the packet at 1000.

The order of timing matters here. GetTimeStamp turns a pending time into an anchor using whichever packet it is handed, and that time belongs with the packet that follows the timestamp. If I simply looped from the oldest held packet, the anchor would land on the wrong one and shift the whole run late. I therefore call GetTimeStamp for the newest packet first, purely to set the anchor, and then time each packet in the run from it. The byte difference can now be negative, so I cast the count to long explicitly instead of relying on the type of BytesBefore, which is probably signed already.

I considered estimating a time for early data from the PC clock and writing it straight away. That would put samples at arrival times, which carry transport delay, and the device timestamp would then disagree with a session already open. Waiting is also what this class does for serial and irregular channels, whose data stays in dictionaries until a timestamp comes. Holding regular data follows the same idea, with the extra step of working backwards.

A run is only safe to date backwards if it is unbroken. FollowsOn requires the earlier packet's count plus its length to equal the next packet's count, and both to share the same channel info object. The sum is done in long, so a counter that wraps or restarts at zero simply fails the test. When a new untimed packet does not follow on, it replaces what was held; when the packet that receives the time does not follow on, the held part is dropped. A plain loss inside the run could in principle be dated as well, but from two counts alone I can't always tell loss from a restart, and a wrong date is worse than missing data.

Holding needs a limit, because a channel may never get a timestamp. I bound it by duration rather than packet count, since channels differ in rate and sample width. For the example channel, 30 seconds comes to 6000 bytes between the start of the oldest packet and the start of the newest, so 31 packets of 200 bytes stay. When that is exceeded the oldest go first, which keeps the part nearest the coming timestamp and leaves the run unbroken. At the low end the trimming loop cannot empty the list, because the newest packet is at distance zero from itself.

The gap check also changes position relative to the time check. Suppose timestamps have been reset while a count of 1200 is still stored and a session is open. A packet reporting 1400 arrives without a time. Today one second of padding is written, then no time is found and the stored count stays at 1200, so the next packet at 1600 pads two seconds again from the same point. With the new lines both packets are held first and nothing is written. When a time arrives, the check runs once, between 1200 and the first packet of the run.

A gap that can't be padded needs care as well. With 1200 stored and a packet reporting 1800, the example channel is 3 seconds short, over the 2 second limit. If an anchor existed, ClearTimestampPoint removes it along with any pending time, and the packet now goes into holding instead of being lost. If there was no anchor, which is the case after a reset, the pending time probably survives that call, because it is removed only alongside an anchor. I then carry on with a previous count of zero, so NeedsNewSession opens a session at the start of the run. Returning there would throw away exactly the data this work is meant to save.

Decoding moves to the moment of arrival. ConvertData takes the current decrypter, and a device can reset or replace that between a packet arriving and its timestamp. Decoding late could therefore turn good bytes into noise. The cost is that untimed packets are now decoded when before they were not, so a packet that cannot be converted raises its error then too. WriteData and WriteSampleAndHoldData receive the finished values and no longer convert anything; the dynamic local stays, so the writer overload is still chosen by element type.

Each held packet also keeps its own PC time. When online, WriteData passes that time to AddTimestamp together with the sample time, and giving a whole run the receive time of its last packet would pair old samples with a late clock reading. Online devices pass a package time or the current time to AddPacket, and the downloader passes the current time, so both keep the value they supplied.

There is one awkward value to guard. The separate checks for legacy files elsewhere suggest that a timestamp may convert to DateTime.MinValue. Moving forward from that is harmless, but subtracting even a second from it throws. TakeRun therefore leaves held packets out when the pending time is MinValue and returns only the packet just received. ResetTimestamps clears the held data too, because it is meant for devices that have been offline, and data from before that point should not be joined to a later time.

Sample-and-hold channels go through the same loop, so each held packet contributes its last value at its own time. A new session may now begin earlier than the timestamp that triggered it. After a long gap it could in theory overlap the previous session if the device clock has been set back by more than the gap; how the writer treats that still has to be checked, though a late correction could already cause something similar.

Tests should pin the 600, 800, 1000 sequence with its three times and a single session, and the same sequence with 700 in place of 800, where only the packet at 1000 may be written. I would add a long run that exceeds the limit, a 3 second gap followed by a timestamp, and a reset with a stored count, checking that padding is written at most once. A case with a decrypter reset between data and timestamp, and one where ResetTimestamps runs while data is waiting, complete the set.

@@ -72,6 +72,12 @@
         /// </summary>
         private readonly IDictionary<int, uint> _channelDataCounts = new Dictionary<int, uint>();
         /// <summary>
+        /// Unbroken run of regular data per channel, oldest first, that waits for a time. Limited
+        /// to about _maxHeldDuration.
+        /// </summary>
+        private readonly IDictionary<int, List<ReceivedChannelData>> _heldChannelData = new Dictionary<int, List<ReceivedChannelData>>();
+        private static readonly TimeSpan _maxHeldDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Stays null until a vendor info packet with a non-zero encoding id is processed.
         /// </summary>
         private IDataDecrypter _dataDecrypter;
@@ -284,6 +290,25 @@
 
             if (channelInfo != null)
             {
+                // Decoded on arrival, because the decrypter can be reset or replaced while the
+                // data is held.
+                var received = new ReceivedChannelData
+                {
+                    Packet = pkg,
+                    ChannelInfo = channelInfo,
+                    PcTime = pcTime,
+                    Values = pkg.ConvertData(channelInfo.DataFormat, _dataDecrypter),
+                };
+
+                if (!HasTimestamp(pkg.ChannelId))
+                {
+                    HoldUntilTimestamp(received);
+                    return;
+                }
+
+                List<ReceivedChannelData> run = TakeRun(received);
+                LorvitorPacketChannelData firstPkg = run[0].Packet;
+
                 uint preivousReadBytes = 0;
                 if (_channelDataCounts.ContainsKey(pkg.ChannelId))
                 {
@@ -293,58 +318,58 @@
                 // A zero stored count means there is no history, for example on the first packet
                 // or after ClearTimestampPoint, so no gap check is made. Example: stored 1200 but
                 // the packet reports 1400, so 200 bytes are missing.
-                if (preivousReadBytes != 0 && preivousReadBytes != pkg.PreviouslyReadBytes)
+                if (preivousReadBytes != 0 && preivousReadBytes != firstPkg.PreviouslyReadBytes)
                 {
                     // There is a change, but we are missing values
                     // Add that to avoid offsets
                     var signal = RecordingWriter.GetSignal(channelInfo.RecordingChannelID) as IWritableSignal;
-                    // With no open session there is nothing to pad. The anchor and count are
-                    // dropped, and data is discarded until a new timestamp arrives.
-                    if (signal?.ActiveSession == null)
+                    // With no open session there is nothing to pad, and gaps over 2 seconds are
+                    // not padded (AddPadding only pads up to 2 s).
+                    if (signal?.ActiveSession == null
+                        || AddPadding(signal, channelInfo, preivousReadBytes, firstPkg.PreviouslyReadBytes) > TimeSpan.FromSeconds(2))
                     {
                         ClearTimestampPoint(pkg, channelInfo);
-                        return;
-                    }
-
-                    var timespan = AddPadding(signal, channelInfo, preivousReadBytes, pkg.PreviouslyReadBytes);
-                    // Gaps over 2 seconds are not padded (AddPadding only pads up to 2 s); the
-                    // channel is reset the same way as above.
-                    if (timespan > TimeSpan.FromSeconds(2))
-                    {
-                        ClearTimestampPoint(pkg, channelInfo);
-                        return;
-                    }
-                    // Resets this
-                    preivousReadBytes = pkg.PreviouslyReadBytes;
-                }
-
-                DateTime timeStamp = GetTimeStamp(pkg, channelInfo);
-                // DateTime.MinValue means there is no anchor yet. The packet is dropped and the
-                // stored count is not moved on.
-                if (timeStamp > DateTime.MinValue)
-                {
-                    bool newSessionRequired = NeedsNewSession(channelInfo, pkg, preivousReadBytes);
+                        // A pending time is only left when there was no anchor. The run can then
+                        // still be timed and starts a new session.
+                        if (!HasTimestamp(pkg.ChannelId))
+                        {
+                            HoldUntilTimestamp(received);
+                            return;
+                        }
+                        preivousReadBytes = 0;
+                    }
+                    else
+                    {
+                        // Resets this
+                        preivousReadBytes = firstPkg.PreviouslyReadBytes;
+                    }
+                }
+
+                // A pending time belongs to the newest packet, so that one sets the anchor before
+                // the run is timed from its oldest packet on.
+                GetTimeStamp(pkg, channelInfo);
+                foreach (var data in run)
+                {
+                    DateTime timeStamp = GetTimeStamp(data.Packet, channelInfo);
+                    bool newSessionRequired = NeedsNewSession(channelInfo, data.Packet, preivousReadBytes);
 
                     if (newSessionRequired)
                     {
-                        CreateNewSession(channelInfo, pkg, timeStamp);
+                        CreateNewSession(channelInfo, data.Packet, timeStamp);
                     }
 
                     if (isSampleAndHold)
                     {
-                        WriteSampleAndHoldData(pkg, channelInfo, timeStamp);
+                        WriteSampleAndHoldData(data.Packet, data.Values, timeStamp);
                     }
                     else
                     {
-                        WriteData(pkg, channelInfo, pcTime, timeStamp);
+                        WriteData(data.Packet, data.Values, channelInfo, data.PcTime, timeStamp);
                     }
                     // Unsigned sum that wraps past uint.MaxValue, which GetCircularDistance allows
                     // for. Example: 1000 previously read plus 200 bytes stores 1200.
-                    _channelDataCounts[pkg.ChannelId] = pkg.PreviouslyReadBytes + (uint)pkg.RawData.Length;
-                }
-                else
-                {
-                    _logger.DebugFormat("No timestamp found for : {0}", channelInfo.Label);
+                    preivousReadBytes = data.Packet.PreviouslyReadBytes + (uint)data.Packet.RawData.Length;
+                    _channelDataCounts[pkg.ChannelId] = preivousReadBytes;
                 }
             }
         }
@@ -376,14 +401,80 @@
         }
 
         /// <summary>
+        /// A decoded data packet with what is needed to write it later.
+        /// </summary>
+        private sealed class ReceivedChannelData
+        {
+            public LorvitorPacketChannelData Packet { get; set; }
+            public LorvitorPacketChannelInfo ChannelInfo { get; set; }
+            public DateTime PcTime { get; set; }
+            public Array Values { get; set; }
+
+            // Summed as long, so a byte count that wraps or restarts breaks the run.
+            public bool FollowsOn(ReceivedChannelData earlier)
+            {
+                return ReferenceEquals(ChannelInfo, earlier.ChannelInfo)
+                    && (long)earlier.Packet.PreviouslyReadBytes + earlier.Packet.RawData.Length == Packet.PreviouslyReadBytes;
+            }
+        }
+
+        private bool HasTimestamp(int channelId)
+        {
+            return _previousTimestamps.ContainsKey(channelId) || _pendingTimestamps.ContainsKey(channelId);
+        }
+
+        /// <summary>
+        /// Data that does not follow on from what is held replaces it. Past the limit the oldest
+        /// packets are dropped.
+        /// </summary>
+        private void HoldUntilTimestamp(ReceivedChannelData received)
+        {
+            int channelId = received.Packet.ChannelId;
+            _logger.DebugFormat("No timestamp found for : {0}, holding data", received.ChannelInfo.Label);
+
+            List<ReceivedChannelData> heldData;
+            if (!_heldChannelData.TryGetValue(channelId, out heldData) || !received.FollowsOn(heldData.Last()))
+            {
+                heldData = new List<ReceivedChannelData>();
+                _heldChannelData[channelId] = heldData;
+            }
+            heldData.Add(received);
+
+            double maxBytes = _maxHeldDuration.TotalSeconds * GetCorrectedSamplingRate(received.ChannelInfo) * GetSampleWidth(received.ChannelInfo);
+            while (received.Packet.PreviouslyReadBytes - heldData[0].Packet.PreviouslyReadBytes > maxBytes)
+            {
+                heldData.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held data followed by the received data. Held data is left out if it does
+        /// not lead up to the received data or if the pending time is MinValue, which cannot be
+        /// counted back from.
+        /// </summary>
+        private List<ReceivedChannelData> TakeRun(ReceivedChannelData received)
+        {
+            int channelId = received.Packet.ChannelId;
+            List<ReceivedChannelData> run;
+            DateTime pendingTime;
+            if (!_heldChannelData.TryGetValue(channelId, out run) || !received.FollowsOn(run.Last())
+                || !_pendingTimestamps.TryGetValue(channelId, out pendingTime) || pendingTime == DateTime.MinValue)
+            {
+                run = new List<ReceivedChannelData>();
+            }
+            _heldChannelData.Remove(channelId);
+            run.Add(received);
+            return run;
+        }
+
+        /// <summary>
         /// Only the last converted value of the packet is written, as Int16, at the time worked out
         /// for the packet.
         /// </summary>
-        private void WriteSampleAndHoldData(LorvitorPacketChannelData pkg, LorvitorPacketChannelInfo channelInfo, DateTime timestamp)
+        private void WriteSampleAndHoldData(LorvitorPacketChannelData pkg, Array values, DateTime timestamp)
         {
             var channelId = _sampleAndHoldChannelInfos[pkg.ChannelId].RecordingChannelID;
 
-            Array values = pkg.ConvertData(channelInfo.DataFormat, _dataDecrypter);
             if (values.Length > 0)
             {
                 RecordingWriter.WriteSampleAndHoldData(channelId, Convert.ToInt16(values.GetValue(values.Length - 1)), timestamp);
@@ -492,7 +583,8 @@
             // Continuing the example, this packet gives (1000 − 998) / 2 = 1 sample, which is 0.01
             // s after the anchor at 100 Hz. A later packet at 1200 bytes gives 101 samples, or
             // 1.01 s.
-            long byteDifference = pkg.PreviouslyReadBytes - timestamp.BytesBefore;
+            // Held packets come before the anchor and give a negative difference.
+            long byteDifference = (long)pkg.PreviouslyReadBytes - timestamp.BytesBefore;
             // need to correct for sample width
             long sampleDifference = byteDifference / sampleWidth;
 
@@ -556,7 +648,7 @@
             return samplingFrequency;
         }
 
-        private void WriteData(LorvitorPacketChannelData pkg, LorvitorPacketChannelInfo channelInfo, DateTime pcTime,
+        private void WriteData(LorvitorPacketChannelData pkg, Array values, LorvitorPacketChannelInfo channelInfo, DateTime pcTime,
             DateTime timestamp)
         {
             // Only regular channels are written; sample-and-hold data never reaches here because
@@ -567,7 +659,7 @@
 
                 // dynamic lets WriteChannelData be picked by the actual element type of the
                 // converted array at runtime.
-                dynamic valuesToWrite = pkg.ConvertData(channelInfo.DataFormat, _dataDecrypter);
+                dynamic valuesToWrite = values;
                 RecordingWriter.WriteChannelData(recordingChannelId, valuesToWrite);
 
                 int numberOfSamples = ((Array)valuesToWrite).Length;
@@ -692,6 +784,7 @@
             _previousTimestamps.Clear();
             _sspChannelDataPendingTimestamp.Clear();
             _irregularlySampledChannelDataPendingTimestamp.Clear();
+            _heldChannelData.Clear();
         }
 
         // This should only be used for accounting, for a circular dataset
